An adapter takes its attach primitives from the data item it is loaded from, but afterwards nobody can tell whether that list is still the one it started with. Code that depends on the attachment has to keep its own copy or treat every adapter as changed.

Let callers ask an adapter whether attach primitives have been added, removed, replaced or reordered since it was loaded or created, and let them accept the current list as the new starting point. Edits inside a primitive do not count. A deleted adapter should report no changes. Loading and conversion results stay as they are.

The loading constructor walks the primitives of the data item, creates a model item for each and puts it into AttachPrimitives through AddOnLoad. After that loop nothing records what was put there. The only thing a caller gets is the get-only AttachPrimitives property, which shows the present contents and says nothing about how they compare with the loaded ones. The information exists for a moment at the end of the loop and is then lost, so the adapter is the natural place to keep it.

Say an adapter is loaded with primitives P1 and P2, and later P2 is replaced by P3. Today a caller reads P1 and P3 and cannot distinguish that from an adapter that was loaded with P1 and P3. With the new code the accepted list still holds P1 and P2. The comparison matches P1 at index 0, finds P3 against P2 at index 1, and HasAttachPrimitiveChanges returns true. If nothing was touched, both positions match, the index ends at 2, the accepted count is 2, and the answer is false.

The obvious alternative is a flag that is set when a list-change message for AttachPrimitives comes in. The class comment says such messages are handled here, so the hook is there. But AttachPrimitives is public, and code on this side can probably alter the collection directly without any message passing through the adapter. A flag set only on messages would then miss those changes. It would also stay set when a primitive is moved away and then moved back, although the list is again exactly what it was.

Comparing against a remembered list avoids both problems, because it looks only at the result and not at the route. The price is one extra list of references per adapter and a walk on each question. The walk stops at the first difference and is linear in the number of primitives, which I expect to be small for an adapter. I make the question a method and not a property, partly because it does work, and partly because the class carries a TypeMapping attribute and public properties might be picked up by reflection somewhere. That second point is only a guess, but a method sidesteps it.

I compare by reference and by position. Reference identity is right because I do not want the answer to hang on whatever equality the model items may define, and two distinct primitives with the same values are still an added one and a removed one. Position matters because the class comment says Convert writes each primitive back, presumably in list order, so a reordered list probably gives reordered data. P2 followed by P1 therefore counts as a change from P1 followed by P2.

A shortened list needs its own check. If P2 is taken out and only P1 remains, the loop finds a match at index 0 and ends without seeing any difference. Only the final comparison, 1 against an accepted count of 2, turns that into true. The opposite case is caught inside the loop, where the index reaches the accepted count before the collection is exhausted. That bound is tested before the indexer is used, so a longer collection cannot run past the end of the accepted list.

An adapter created without a data item needs no extra step. The accepted list is a field initialised to empty, and the constructor that takes only the model manager creates an empty collection, so the first answer is false. Once P1 is added, index 0 already equals the accepted count of 0 and the answer becomes true. That suits a newly built adapter, since its primitives have not been accepted by anyone yet. The field initialiser also means the list is there in either constructor, whether or not the recording step at the end of loading is reached.

Callers that have dealt with the changes need a way to start over, so AcceptAttachPrimitives copies the current contents into the remembered list. The loading constructor can use the same method after its loop, which keeps a single definition of the starting point. I do not accept the list automatically on conversion. A conversion may well serve a copy or a transfer and not only a save, and having it quietly wipe the answer would surprise whoever asks next.

Deletion needs a decision as well. OnDeleting runs the base step and then AttachPrimitives.DeleteInternal, and I do not want to assume whether that call empties the collection. If it does and the remembered list stays, every deleted adapter that had primitives would claim a change. Accepting the list right after the call gives false in either case, and it also drops references to primitives that were taken out earlier. It relies on the collection still being enumerable at that point, which is probably so but should be checked.

What the method does not notice is an edit inside a primitive, such as a changed dimension on P1. The object in the list is the same one, so the answer stays false. I say so in the comment on the method, because the name alone could suggest more. Covering it would mean listening to every child item, which is a different and larger feature. The existing statements in loading and deletion keep their order, and the new calls only read the collection, so what is loaded or deleted does not change.

A test should load an adapter with two primitives and expect false, then check that adding, removing the last one, replacing and swapping each give true, and that restoring the same objects in the same order gives false again. It should also check that accepting resets the answer, that a new empty adapter starts at false and turns true after an addition, and that a deleted adapter answers false. Removing the last primitive deserves a case of its own, since it is the one that depends on the final count comparison. It is also worth confirming that initialising a loaded adapter leaves the answer at false, as initialisation should not alter the list.

@@ -2,9 +2,11 @@
  * Cell item that owns a collection of attach primitives. The loading constructor builds a model
  * item for each primitive in the data item, and Convert writes each one back as a Primitive before
  * the base conversion runs. Initialization, deletion, the full top-down walk, list-change messages
- * and list lookup by name are all extended to cover AttachPrimitives.
+ * and list lookup by name are all extended to cover AttachPrimitives. The item also remembers which
+ * primitives it was loaded with, so that callers can ask whether the list has changed since then.
  */
 using System;
+using System.Collections.Generic;
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Collections;
 using FennoVan.Backend.Model.Conversion;
@@ -19,6 +21,10 @@
     [TypeMapping(typeof(FennoVan.Core.Data.Cell.Adapter))]
     public class Adapter : CellItem
     {
+        // The attach primitives, in order, that HasAttachPrimitiveChanges compares against. Empty
+        // until a list has been loaded or accepted.
+        private readonly List<Model.Item> _acceptedAttachPrimitives = new List<Model.Item>();
+
         internal Adapter(IModelManager modelManager) : base(modelManager)
         {
             AttachPrimitives = new ObservableCollection(this, nameof(AttachPrimitives), ModelManager);
@@ -39,11 +45,50 @@
             {
                 AttachPrimitives.AddOnLoad(converter.Create<Model.Item>(primitive));
             }
+
+            // The loaded list is the starting point for later change checks.
+            AcceptAttachPrimitives();
         }
 
         public override string DefaultName => "Adapter";
 
         public ObservableCollection AttachPrimitives { get; }
+
+        /// <summary>
+        /// Tells whether attach primitives were added, removed, replaced or reordered since the
+        /// adapter was loaded or created, or since the list was last accepted. Edits inside a
+        /// primitive are not noticed.
+        /// </summary>
+        public bool HasAttachPrimitiveChanges()
+        {
+            var index = 0;
+
+            foreach (Model.Item primitive in AttachPrimitives)
+            {
+                // Items are compared by identity, so an equal-looking replacement is a change.
+                if (index >= _acceptedAttachPrimitives.Count ||
+                    !ReferenceEquals(primitive, _acceptedAttachPrimitives[index]))
+                    return true;
+
+                index++;
+            }
+
+            // Accepted primitives that were not reached have been removed from the end.
+            return index != _acceptedAttachPrimitives.Count;
+        }
+
+        /// <summary>
+        /// Makes the current attach primitives the list that later changes are measured against.
+        /// </summary>
+        public void AcceptAttachPrimitives()
+        {
+            _acceptedAttachPrimitives.Clear();
+
+            foreach (Model.Item primitive in AttachPrimitives)
+            {
+                _acceptedAttachPrimitives.Add(primitive);
+            }
+        }
 
         protected override void OnInitializing(bool publish)
         {
@@ -57,6 +102,10 @@
         {
             base.OnDeleting();
             AttachPrimitives.DeleteInternal();
+
+            // A deleted adapter reports no changes and lets go of primitives that were taken out
+            // of the list earlier.
+            AcceptAttachPrimitives();
         }
 
         internal override void IterateAllTopDown(Action<Model.Item> actionOnItem)
